The puzzle browser mishandles finished puzzles when more than one event overlaps. If a second puzzle finishes while the first one's effect is still playing, the first reward never appears and the second is given twice. A finish that lands during a page move also lets the player click again before the effect ends. And a puzzle that finishes off screen pays out while a different one is displayed.

Finished puzzles should be presented one at a time, in order: bring the puzzle into view, play the effect, then give its own reward once, with input held throughout.

The trouble starts in `FinishPuzzle`. Its first act is to write the incoming callback and argument into `onFinished` and `onFinishedParam`, before it looks at which puzzle is concerned. Those two fields are the only record of a reward that is still owed, and `Update` reads them when the particle effect stops. There is room for exactly one finish, yet nothing prevents a second call while the first is waiting.

Take puzzles with ids 101, 102 and 103 at positions 0, 1 and 2, with 101 on screen. `FinishPuzzle(101, cb, rewardA)` stores `rewardA`, sets `m_IsFinish` and starts the particles. If `FinishPuzzle(102, cb, rewardB)` arrives before they stop, it overwrites the argument with `rewardB`, sees that 102 is not current, and calls `cb(rewardB)` at once. When the particles end, `Update` calls `cb(rewardB)` again. `rewardA` is never passed to anyone. Two finishes of the shown puzzle also collapse into one call carrying the later argument.

I know that the control class passes a puzzle id, its `CompletePuzzle` method and a reward argument here, and that it opens pieces from a received message. Finishes therefore probably follow the server's timing and not the player's clicks, so the block collider cannot be trusted to keep them apart.

The collider has a similar ownership problem. `MoveByIndex` and `FinishPuzzle` both switch it on, and `FinishMove` and `Update` both switch it off, with no regard for each other. If the player pages to 102 and 102 finishes while the panel is still springing, the effect starts straight away. Then the spring reports completion, `FinishMove` turns the collider off, and the arrows work again in the middle of the effect.

The third weakness is deliberate in the present lines but awkward: a finish for a puzzle that is not current calls back immediately. The player sees a reward while the name and number of some other puzzle are on display. Fixing only the overwritten fields would leave that as it is. Since the class already knows how to travel to any index, it makes sense for it to go to the finished puzzle first.

So I want one small sequence: take the oldest waiting finish, move to it if necessary, play the effect, deliver, then take the next. Each waiting finish holds its own id, callback and argument in a `PendingFinish`, and a `Queue` keeps arrival order. `m_ActiveFinish` is the one being presented. `m_IsFinish` keeps its present meaning, that the effect has been started and `Update` is waiting for it to stop.

With the same example, 101 becomes active and its effect starts within the call, as it does now. 102 waits. When the particles stop, `DeliverFinish` calls `cb(rewardA)`. On a following frame `StartNextFinish` takes 102, `MoveByIndex(1)` springs the panel, `FinishMove` starts the effect on arrival, and `cb(rewardB)` comes once at the end. With a cell width of 400 the target of that move is x = -400.

A lighter option is to capture the callback for the shown puzzle and go on calling the others immediately. That saves `rewardA`, but it still lets a second reward open over a running effect, and the off-screen case stays odd. A coroutine could express the whole sequence too, but the class already advances through `Update` and the spring's callback, and a coroutine is dropped when its object is deactivated. Plain state survives that.

For the collider I replace the scattered switches with `RefreshBlock`, which derives it from two facts: a browse move is under way, or a finish is being presented. `FinishMove` then only ends the move. If a finish is active the collider stays on without a gap between arrival and effect, and it goes off when neither fact holds. One visible consequence is that a finish for the current puzzle arriving mid-move now waits for the spring before its effect starts.

`AdjustDargPanel` needs care. It starts its own faster spring and calls `FinishMove` directly, which would declare a move finished while the panel is still travelling. During a browse move I hand the completion callback to the new spring and refresh only the labels, so the effect waits for real arrival. Outside a move it behaves as now. That is why the label work is split out as `RefreshDisplay`. The collider also stays on until that faster spring ends, a little longer than today.

Some finishes cannot be shown. An id absent from the list has no page to visit, so its callback is made at once, as today. The same applies to a puzzle other than the current one when the browser object is inactive, because neither `Update` nor the spring would run and the reward would be held for no benefit. If the browser is hidden while finishes are already waiting, they stay queued and continue when it is shown again.

The list can also be filled again while something waits. For that reason I store the id and look up the index each time `ContinueFinish` runs. If the current index has changed in the meantime it moves again instead of playing over the wrong puzzle, and if the id has gone it delivers directly. The lookup is a short linear scan that happens only a few times per finish.

Callbacks may re-enter. `DeliverFinish` clears `m_IsFinish` and `m_ActiveFinish` and refreshes the collider before it calls out, so a callback that finishes another puzzle simply joins the queue. Starting the next one from `Update` and not right after the callback also means that an exception in a callback does not strand the rest. I keep `onFinished` and `onFinishedParam` public, since other code may read them, but they now describe the callback most recently made and are set just before the call.

Tests should pin down the overlapping case above, checking that each argument is delivered exactly once and in order. They should also cover a finish during a move, with the collider active until the effect ends, an off-screen finish that moves the index before calling back, and an unknown id that calls back immediately. By hand I would check a jump across several pages, since the arrows move only one at a time, and how the reward window copes if it is still open when the next reward arrives.

@@ -2,9 +2,9 @@
  * Drives the puzzle browser. It fills a draggable grid with every PuzzleInfo from PuzzleData and
  * moves the panel one cell per left/right click. It keeps the labels, arrow buttons, completion
  * date and item counts in step with the current index. A full-screen block collider is enabled
- * while the panel springs or the finish particles play, so input is held off until FinishMove or
- * Update releases it. Finishing the shown puzzle delays the reward callback until the particle
- * effect ends. Finishing any other puzzle calls it at once.
+ * while the panel moves to another puzzle or a finished puzzle is being presented. Finished
+ * puzzles are presented one at a time in the order they arrive: the panel moves to the puzzle,
+ * the particle effect plays, and then the reward callback of that puzzle is made.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,23 @@
 {
 	public delegate void OnFinished(RewardWndParam param);
 
+	/// <summary>
+	/// A finished puzzle whose reward callback has not been made yet.
+	/// </summary>
+	private class PendingFinish
+	{
+		public readonly int m_Puzzle;
+		public readonly OnFinished m_Finish;
+		public readonly RewardWndParam m_Param;
+
+		public PendingFinish(int puzzle, OnFinished finish, RewardWndParam param)
+		{
+			m_Puzzle = puzzle;
+			m_Finish = finish;
+			m_Param = param;
+		}
+	}
+
 	[SerializeField]
 	private Vector3 m_Shifting = Vector3.zero;
 
@@ -61,17 +78,25 @@
 	private SpringPanel m_SpringPanel = null;
 
 	/// <summary>
-	/// Callback and argument stored by FinishPuzzle and invoked either immediately or from Update
-	/// after the effect stops.
+	/// Callback and argument of the most recent reward, set just before the callback is made.
+	/// Finishes that are still waiting are kept in m_PendingFinishes.
 	/// </summary>
 	public OnFinished onFinished;
 	public RewardWndParam onFinishedParam;
+	// True while the effect of m_ActiveFinish has been started and Update waits for it to stop.
 	private bool m_IsFinish = false;
+
+	private readonly Queue<PendingFinish> m_PendingFinishes = new Queue<PendingFinish>();
+	// The finish being presented, from the move to its puzzle until its callback.
+	private PendingFinish m_ActiveFinish = null;
+	// True from the start of a move in MoveByIndex until FinishMove.
+	private bool m_IsMoving = false;
 
 	/// <summary>
 	/// The starting index is stored without clamping, so it must be valid for
 	/// PuzzleData.m_PuzzleList. Panel position and labels are set later, when that cell reports its
-	/// texture load through OnCellLoadFinish.
+	/// texture load through OnCellLoadFinish. Finished puzzles still waiting for their reward are
+	/// kept.
 	/// </summary>
 	public void InitPuzzleList(int index)
 	{
@@ -126,22 +151,23 @@
 		SetInfo();
 	}
 
+	/// <summary>
+	/// Queues the finished puzzle. When its turn comes the panel moves to it, the effect plays and
+	/// finish is called once with param.
+	/// </summary>
 	public void FinishPuzzle(int puzzle, OnFinished finish, RewardWndParam param)
 	{
-		onFinished = finish;
-        onFinishedParam = param;
-        // Only a puzzle currently on screen gets the particle effect. m_IsFinish makes Update wait
-        // for it to stop.
-        if (puzzle == m_PuzzleList[m_CurPuzzleIndex].m_PuzzleID)
-		{
-			m_IsFinish = true;
-			m_Block.gameObject.SetActive(true);
-			m_FinishPar.Play();
-		}
-		else if (onFinished != null)
-		{
-			onFinished(onFinishedParam);
-		}
+		int index = FindPuzzleIndex(puzzle);
+		// An unknown puzzle has no cell to show, and a hidden browser cannot move to another one,
+		// so the reward is not held back in these cases.
+		if (index < 0 || (index != m_CurPuzzleIndex && gameObject.activeInHierarchy == false))
+		{
+			CallFinished(finish, param);
+			return;
+		}
+
+		m_PendingFinishes.Enqueue(new PendingFinish(puzzle, finish, param));
+		StartNextFinish();
 	}
 
 	void Awake()
@@ -156,16 +182,15 @@
 
 	void Update()
 	{
-		// Runs once per finish. The flag is cleared before the callback, so a callback that
-		// finishes again is not lost.
+		// Runs once per finish, when its effect has ended. The next waiting finish starts on a
+		// later frame, so it goes on even if a callback throws.
 		if (m_IsFinish == true && m_FinishPar.isPlaying == false)
 		{
-			m_IsFinish = false;
-			m_Block.gameObject.SetActive(false);
-			if (onFinished != null)
-			{
-				onFinished(onFinishedParam);
-			}
+			DeliverFinish();
+		}
+		else
+		{
+			StartNextFinish();
 		}
 	}
 	
@@ -186,13 +211,14 @@
 
 		if (index != m_CurPuzzleIndex)
 		{
-			m_Block.gameObject.SetActive(true);
+			m_IsMoving = true;
+			RefreshBlock();
 
 			// Cells sit side by side, so with a cell width of 400, index 2 moves the panel to x =
 			// -800.
 			Vector3 targetPos = new Vector3(-(m_Grid.CellWidth * index), 0.0f, 0.0f);
 			m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, targetPos, 10.0f);
-			// The block stays active until the spring reports completion through FinishMove.
+			// The move lasts until the spring reports completion through FinishMove.
 			m_SpringPanel.onFinished = FinishMove;
 
 			m_CurPuzzleIndex = index;
@@ -205,8 +231,15 @@
 
 	private void FinishMove()
 	{
-		m_Block.gameObject.SetActive(false);
-
+		m_IsMoving = false;
+		RefreshBlock();
+		RefreshDisplay();
+		// The panel may have been moved here to present a finished puzzle.
+		ContinueFinish();
+	}
+
+	private void RefreshDisplay()
+	{
 		// Left is shown only past the first puzzle and right only before the last one.
 		m_BtnLeft.gameObject.SetActive(0 < m_CurPuzzleIndex);
 		m_BtnRight.gameObject.SetActive(m_PuzzleList.Count - 1 > m_CurPuzzleIndex);
@@ -279,6 +312,88 @@
 				                                    m_PuzzleList[m_CurPuzzleIndex].m_NormalItem.m_nCount.ToString()});
 		}
 		m_Remind.text = remindStr;
+	}
+
+	/// <summary>
+	/// Returns the list position of a puzzle id, or -1 when the list does not hold it.
+	/// </summary>
+	private int FindPuzzleIndex(int puzzle)
+	{
+		for (int i = 0, icount = m_PuzzleList.Count; i < icount; ++i)
+		{
+			if (puzzle == m_PuzzleList[i].m_PuzzleID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void StartNextFinish()
+	{
+		if (m_ActiveFinish != null || m_PendingFinishes.Count == 0)
+		{
+			return;
+		}
+
+		m_ActiveFinish = m_PendingFinishes.Dequeue();
+		RefreshBlock();
+		ContinueFinish();
+	}
+
+	/// <summary>
+	/// Takes the active finish one step further: move to its puzzle, or play the effect once the
+	/// puzzle is in view. During a move nothing happens, because FinishMove calls this again.
+	/// </summary>
+	private void ContinueFinish()
+	{
+		if (m_ActiveFinish == null || m_IsFinish || m_IsMoving)
+		{
+			return;
+		}
+
+		// Looked up each time, since the list may have been filled again while the finish waited.
+		int index = FindPuzzleIndex(m_ActiveFinish.m_Puzzle);
+		if (index < 0)
+		{
+			DeliverFinish();
+		}
+		else if (index != m_CurPuzzleIndex)
+		{
+			MoveByIndex(index);
+		}
+		else
+		{
+			m_IsFinish = true;
+			m_FinishPar.Play();
+		}
+	}
+
+	private void DeliverFinish()
+	{
+		// The state is cleared before the callback, so a callback that finishes another puzzle is
+		// not lost.
+		PendingFinish done = m_ActiveFinish;
+		m_ActiveFinish = null;
+		m_IsFinish = false;
+		RefreshBlock();
+		CallFinished(done.m_Finish, done.m_Param);
+	}
+
+	private void CallFinished(OnFinished finish, RewardWndParam param)
+	{
+		onFinished = finish;
+		onFinishedParam = param;
+		if (onFinished != null)
+		{
+			onFinished(onFinishedParam);
+		}
+	}
+
+	private void RefreshBlock()
+	{
+		// Input is held off while either reason applies, so the end of one cannot cancel the other.
+		m_Block.gameObject.SetActive(m_IsMoving || m_ActiveFinish != null);
 	}
 
 	private void OnClickLeftBtn()
@@ -309,7 +424,16 @@
 		// without enabling the block.
 		Vector3 targetPos = new Vector3(-(m_Grid.CellWidth * m_CurPuzzleIndex), 0.0f, 0.0f);
 		m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, targetPos, 15.0f);
-		FinishMove();
+		if (m_IsMoving)
+		{
+			// This spring takes over a move that is under way, so the move ends when it arrives.
+			m_SpringPanel.onFinished = FinishMove;
+			RefreshDisplay();
+		}
+		else
+		{
+			FinishMove();
+		}
 	}
 
 	public void ResetPanelPos()
